Every recorded agent collision always applies the collision effect to the activity parameters, so a hit on an agent that should be unaffected cannot be recorded without it. Allow a collision to be created without the effect, while collisions created from an agent id alone behave as today.

A collision is built from an agent id and nothing else, and its apply step unconditionally runs effect.CollisionEffect.ApplyTo on the activity parameters it receives. Recording that an agent was hit and imposing the consequence are therefore the same thing. If a rule decides that an agent is struck but takes no harm, the only choices are to leave the collision out, which loses the fact that it happened, or to record it and accept the effect.

I want the decision stored on the instance, because whoever creates the collision knows about the agent at that moment, while the apply step is only handed a time, an effect, a locomotion system and the parameters. Passing it there would also mean changing the signature of an interface method. I prefer a second constructor to an optional parameter: the result builder creates these with agent.AgentId alone, and keeping the one-argument constructor leaves that call, and any already compiled one, intact. It delegates with true, so its behaviour stays the same.

With agent id 7, the apply step today always calls ApplyTo on the collision effect. Afterwards, new ForcedMovementAgentCollision(7) still does, and so does passing 7 and true. Passing 7 and false returns before the effect is read, so the activity parameters are left untouched by this step.

The delicate point is equality. The header says it rests on the id alone, and I keep it that way, since the instance still stands for the same agent being hit. The consequence is that 7 with the effect and 7 without it compare equal although they apply differently, so the header has to say so, and its sentence about the only effect needs a qualification. Code that removes duplicate collisions by equality could keep either one; whether any exists still has to be checked. Tests should pin down that the one-argument form applies the effect exactly once, that the suppressed form never does, and that the two remain equal for the same id.

@@ -2,7 +2,8 @@
  * Represents a forced-movement outcome in which an agent collided, identified only by its agent
  * id. Equality, hashing and the operators use that id alone, so two instances for the same agent
  * compare equal. This kind cannot drive the simulation, because UpdateEnvironment always throws.
- * Its only effect is to apply the effect's collision effect to the activity parameters.
+ * Its only effect is to apply the effect's collision effect to the activity parameters, and an
+ * instance can be created that leaves even this out. That choice is not part of equality.
  */
 namespace RENSAREN.ServerClientCommons.Interfaces.Gameworld.Locomotion
 {
@@ -11,11 +12,20 @@
     public class ForcedMovementAgentCollision : IForcedMovement
     {
         public ForcedMovementAgentCollision(int agentId)
+            : this(agentId, true)
+        {
+        }
+
+        public ForcedMovementAgentCollision(int agentId, bool appliesCollisionEffect)
         {
             this.AgentId = agentId;
+            this.AppliesCollisionEffect = appliesCollisionEffect;
         }
 
         public int AgentId { get; private set; }
+
+        // False when the collision is only recorded and has no consequence for the agent.
+        public bool AppliesCollisionEffect { get; private set; }
 
         public bool Equals(ForcedMovementAgentCollision other)
         {
@@ -52,7 +62,9 @@
 
         public void ApplyToCompositeAndAddToEvaluationResult(int time, IForcedMovementEffect effect, ILocomotionSystem locomotionSystem, ActivityParameters innerActivityParamters)
         {
-            // Applies the effect's CollisionEffect to the given activity parameters.
+            // Applies the effect's CollisionEffect to the given activity parameters, unless this
+            // collision was created without it.
+            if (!this.AppliesCollisionEffect) return;
             effect.CollisionEffect.ApplyTo(innerActivityParamters);
         }
 
